Choosing PrintWidth in B_ObjectProperties does nothing: the command asks for no value, changes no object and still finishes as a success, which misleads the user. Picking it should ask for a width in millimeters, with zero meaning the default width, and give that width to every selected object, the reference object included. Backing out of the prompt, or changing no object, should count as cancelled.

The chain of branches that acts on the picked option stops at print color. The index for print width, iPrintWidth, is never compared with optsID, so picking that option falls through the whole chain. Because commit starts as true and nothing lowers it, the check on commit lets the run go on as a success. The comment above commit even spells this out: an option without a branch ends in Success. The fault is therefore a missing action, not a wrong one, and the fix is a branch with a helper that reports a bool like its neighbours.

The obvious model is SetPrintColor, which hands ReferenceItem and Items to ObjectPropertiesManager. I would prefer that route if the manager had a print width call, but I have no sign that it does, and it should not be assumed from here. RhinoCommon already exposes what is needed on the object attributes, so the helper can look up each document object by Id, set PlotWeight and commit. The weight only takes effect when its source is the object itself, so PlotWeightSource has to become PlotWeightFromObject at the same time; otherwise an object that takes its width from its layer would keep printing as before.

The targets need some care. The outliner panel adds to Items and sets ReferenceItem separately, and a component can also set itself as ReferenceItem, so the reference may well sit outside Items. I start from a copy of Items and add the reference only when it is absent, which covers a run with the reference alone and leaves the static list untouched. Some components are probably not document objects, layers for instance, so a failed lookup is skipped rather than ending the run halfway.

Take Items holding A and B, with C as the reference. Today, picking PrintWidth asks nothing, leaves all three as they are and reports success. With the new branch, entering 0.35 gives A, B and C a plot weight of 0.35 with the object as source. Entering 0 is accepted and means the default width. A value such as -1 is refused by the lower limit; Rhino uses negative weights for not printing, and that is a separate choice I would not hide behind a width prompt. Escape, or Enter with no number, returns false and so becomes Cancel.

For the result, I return true once at least one object has taken the change. Requiring all of them would report a cancel after part of the selection had already been altered. The views are redrawn so that a print preview display shows the new widths. A test should pin down the reference outside Items, the reference already inside Items, a mixed selection with a component that has no document object, and a selection where nothing can be changed, which should end as Cancel. The comment on commit also has to stop mentioning options without a branch.

@@ -103,8 +103,8 @@
                 }
 
                 optsID = go.OptionIndex();
-                // commit stays true for branches that return nothing, so visibility, lock state
-                // and any option without a branch here all end in Success.
+                // commit stays true for branches that return nothing, so visibility and lock state
+                // always end in Success.
                 bool commit = true;
                 if (optsID == iName)
                 {
@@ -154,6 +154,11 @@
                 {
                     // Set Print Color
                     commit = SetPrintColor(doc);
+                }
+                else if (optsID == iPrintWidth)
+                {
+                    // Set Print Width
+                    commit = SetPrintWidth(doc);
                 }
                 // A false result from any helper becomes Cancel, which also clears the selection.
                 if (!commit)
@@ -229,6 +234,39 @@
         }
 
         /// <summary>
+        /// Asks for a print width and applies it to Items and ReferenceItem. Components without a
+        /// document object are skipped. Returns false when no number is entered or no object changes.
+        /// </summary>
+        bool SetPrintWidth(RhinoDoc doc)
+        {
+            bool changed = false;
+            using (GetNumber go = new GetNumber())
+            {
+                go.SetCommandPrompt("Print width in millimeters (0 = default)");
+                go.SetLowerLimit(0.0, false);
+                if (go.Get() != Rhino.Input.GetResult.Number)
+                    return false;
+
+                var targets = new List<ModelComponent>(Items);
+                if (ReferenceItem != null && !targets.Contains(ReferenceItem))
+                    targets.Add(ReferenceItem);
+
+                foreach (var item in targets)
+                {
+                    var obj = doc.Objects.FindId(item.Id);
+                    if (obj == null)
+                        continue;
+                    // The width is only used when its source is the object itself.
+                    obj.Attributes.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
+                    obj.Attributes.PlotWeight = go.Number();
+                    changed |= obj.CommitChanges();
+                }
+            }
+            doc.Views.Redraw();
+            return changed;
+        }
+
+        /// <summary>
         /// Canceled method, clears the selection of objects
         /// </summary>
         /// <returns></returns>
